A configuration can hold a baudrate that the Digistant baudrate editor does not list, such as a value typed into a saved file by hand or set through a binding. When that happens the dropdown shows an empty selection. The user cannot tell which rate is configured and may think no value is set. The editor should show the configured value as an extra entry whenever it is not one of the standard rates. It should not change or snap the value. The standard entries and their order stay as they are, and the extra entry goes away once a standard rate is chosen.

The control exposes `EditValue` as an `int` dependency property with a default of 19200, plus a fixed `PossibleBaudrates` collection. That collection is built once in the constructor from seven hard-coded `ComboBoxItem<int>` entries, 19200 down to 300, and handed out as a read-only list. Nothing links the two. If `EditValue` holds a number outside those seven, for example 115200, no item matches. The combo box, which probably selects by value, then shows nothing. The configured rate stays in the data, but the user cannot see it.

I can think of three ways to handle this. A coerce callback could snap unknown values to the nearest supported rate, but that would silently rewrite stored configuration the moment the editor opens. A validate callback could reject unknown values, but then loading a saved setting would throw. I want to keep whatever value is stored and make it visible: an extra trailing entry, labelled with the plain number, that appears only while `EditValue` is outside the standard set.

For the list to change at runtime it has to raise collection notifications. Today it is a plain `ReadOnlyCollection` from `AsReadOnly`, which never notifies. I will keep a private `ObservableCollection<ComboBoxItem<int>>` seeded from `GetPossibleBaudrates()`. `PossibleBaudrates` will hand out a `ReadOnlyObservableCollection` over it. That type still implements `IReadOnlyCollection<ComboBoxItem<int>>`, so the public property type does not change. Callers still cannot add or remove entries, and the comments that talk about the read-only wrapper and about change notification need rewording to say this.

To decide whether a value is standard, I need the raw numbers. I do not want to rely on a member of `ComboBoxItem<int>` whose name I would have to guess. So I add a static `StandardBaudrates` array with the same seven values in the same order, and a comment saying it must stay in step with the list.

The extra entry always sits at the end, at index `StandardBaudrates.Length`. So "is there an extra entry" reduces to `_baudrates.Count > StandardBaudrates.Length`, and removing it is a `RemoveAt` on the last index. I hold no reference to the item, which keeps the code correct whether `ComboBoxItem<int>` is a class or a struct.

The update runs from a `PropertyChangedCallback` added to the registration. The default metadata value of 19200 stays as it is. On each change the callback first drops any existing extra entry. It then returns if `Array.IndexOf(StandardBaudrates, value)` finds the value. Otherwise it appends `new ComboBoxItem<int>(value, value.ToString(CultureInfo.InvariantCulture))`. Invariant culture keeps the label a bare digit string. This needs new imports for `System`, `System.Collections.ObjectModel` and `System.Globalization`.

Take two examples. With `EditValue` left at 19200, the callback never fires because the default does not raise a change. The list holds the same seven entries as today, and 19200 matches the first one. If a binding sets `EditValue` to 115200, today the list stays at seven items and nothing is selected. Afterwards the list has eight items, the last labelled "115200", and the dropdown shows it. If the user then picks 9600, the callback removes the "115200" entry and adds nothing. Switching from 115200 to 57600 replaces the trailing entry rather than piling up a second one.

Some edge cases still need checking. The callback must not fire before `_baudrates` exists, so the collection is created before `InitializeComponent`, where the current assignment already sits. Removing the trailing entry while the combo box still has it selected could clear the selection. Because the removal only happens after `EditValue` already holds the new value, the selection probably rebinds to the matching item, but that ordering should be checked against the XAML binding. Tests should cover several cases. The default instance should list exactly seven items. Setting 115200 should add one trailing item. Setting 57600 afterwards should leave eight items. Setting 600 should return to seven. The order of the standard items should never change.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Pelterix.EmbeddedTestBench.Core.Attributes.UI;
@@ -17,7 +20,17 @@
     /// The item for the dropdown selection
     /// </summary>
     [PropertyEditorEditValueDependencyProperty]
-    public static readonly DependencyProperty EditValueDependencyProperty = DependencyProperty.Register(nameof(EditValue), typeof(int), typeof(BaudrateSelectionControl), new PropertyMetadata(19200));
+    public static readonly DependencyProperty EditValueDependencyProperty = DependencyProperty.Register(nameof(EditValue), typeof(int), typeof(BaudrateSelectionControl), new PropertyMetadata(19200, OnEditValueChanged));
+
+    /// <summary>
+    /// The standard baudrates of the digistant device. Must stay in step with <see cref="GetPossibleBaudrates"/>.
+    /// </summary>
+    private static readonly int[] StandardBaudrates = { 19200, 9600, 4800, 2400, 1200, 600, 300 };
+
+    /// <summary>
+    /// The backing list of <see cref="PossibleBaudrates"/>; may end with one entry for an unsupported value.
+    /// </summary>
+    private readonly ObservableCollection<ComboBoxItem<int>> _baudrates;
 
     /// <summary>
     /// The item for the dropdown selection
@@ -38,9 +51,11 @@
     /// </summary>
     public BaudrateSelectionControl()
     {
-        // This is assigned before InitializeComponent because the property raises no change
-        // notification. Anything reading it during initialization would otherwise see null.
-        PossibleBaudrates = GetPossibleBaudrates();
+        // This is assigned before InitializeComponent because the property itself raises no change
+        // notification. Anything reading it during initialization would otherwise see null. The
+        // collection behind it does notify, so an entry for an unsupported value can come and go.
+        _baudrates = new ObservableCollection<ComboBoxItem<int>>(GetPossibleBaudrates());
+        PossibleBaudrates = new ReadOnlyObservableCollection<ComboBoxItem<int>>(_baudrates);
 
         InitializeComponent();
     }
@@ -64,8 +79,29 @@
             new ComboBoxItem<int>(300, StringLUT.Baudrate300),
         };
 
-        // The read-only wrapper stops callers from adding or removing rates through the exposed
-        // collection.
+        // The exposed collection is wrapped read-only in the constructor, so callers cannot add or
+        // remove rates through it.
         return baudrates.AsReadOnly();
     }
+
+    /// <summary>
+    /// Keeps a trailing entry for the edit value in the selection while it is not a standard baudrate.
+    /// </summary>
+    private static void OnEditValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (BaudrateSelectionControl)d;
+        var baudrate = (int)e.NewValue;
+
+        if (control._baudrates.Count > StandardBaudrates.Length)
+        {
+            control._baudrates.RemoveAt(control._baudrates.Count - 1);
+        }
+
+        if (Array.IndexOf(StandardBaudrates, baudrate) >= 0)
+        {
+            return;
+        }
+
+        control._baudrates.Add(new ComboBoxItem<int>(baudrate, baudrate.ToString(CultureInfo.InvariantCulture)));
+    }
 }
